In ElementGroup, the main text rectangle makes room for the constraint text and the tag-value text with the same block written out twice. Have that space reservation stated once for both kinds, so they cannot drift apart, with every resulting rectangle unchanged.

At the end of GetMainTextRectangle the rectangle is narrowed twice. The method looks up the first text meta of type Constraint, measures it with infinite width, and moves the top of r down by that height while taking the same amount off the height. Then it reuses the cTxt variable and does exactly the same for TagValue. The two blocks differ only in the enum value. Any later adjustment, such as a gap between the rows, would have to be made in both, and forgetting one would misplace the main text only for shapes that carry that kind of text.

I want a small private method that takes the diagram, the current rectangle and the text type, and returns the rectangle that is left. GetMainTextRectangle then calls it once for Constraint and once for TagValue. A loop over an array of the two types would also remove the repetition, but two named calls read more directly and keep the order obvious. Summing both heights first and building one rectangle is another option, yet it changes the order of the floating-point arithmetic for no gain.

Take r with Y 50 and height 100, a constraint 15 high and a tag value 20 high. The present lines give Y 65 and height 85 after the first block, then Y 85 and height 65 after the second. The two calls go through the same steps and end at the same values. With only the tag value present, both forms give Y 70 and height 80. X and width are carried over untouched in either case.

The edge case is a missing text: today the null check skips the block, and the new method returns the rectangle it was given. When several texts share a type, FirstOrDefault still picks the first. A test should pin down the rectangle for neither text, each one alone, and both together. The method stays private, so callers have nothing to adapt to.

@@ -66,6 +66,16 @@
         }
 
 
+        // Moves the top of the rectangle down by the unwrapped height of the first text of the
+        // given type. Without such a text the rectangle is returned as it is.
+        private Rect ReserveTextRow(IDiagram dgm, Rect r, TextMetaType type)
+        {
+            ITextMeta txt = GetAllTextMeta().FirstOrDefault(t => t.TextType == type);
+            if (txt == null) return r;
+            Size s = txt.GetTextMetaSize(dgm, double.PositiveInfinity);
+            return new Rect(r.X, r.Y + s.Height, r.Width, r.Height - s.Height);
+        }
+
         private Rect GetMainTextRectangle(IDiagram dgm, ITextMeta txtElem, Point[] ps)
         {
             // Measures the main text wrapped to the shape width minus 2. Its height reserves one
@@ -86,18 +96,8 @@
                 r = new Rect(r.X, r.Y + h, r.Width - m_triangleLen, r.Height - h);
 
             }
-            ITextMeta cTxt = GetAllTextMeta().FirstOrDefault(s => s.TextType == TextMetaType.Constraint);
-            if (cTxt != null)
-            {
-                Size s = cTxt.GetTextMetaSize(dgm, double.PositiveInfinity);
-                r = new Rect(r.X, r.Y + s.Height, r.Width, r.Height - s.Height);
-            }
-            cTxt = GetAllTextMeta().FirstOrDefault(s => s.TextType == TextMetaType.TagValue);
-            if (cTxt != null)
-            {
-                Size s = cTxt.GetTextMetaSize(dgm, double.PositiveInfinity);
-                r = new Rect(r.X, r.Y + s.Height, r.Width, r.Height - s.Height);
-            }
+            r = ReserveTextRow(dgm, r, TextMetaType.Constraint);
+            r = ReserveTextRow(dgm, r, TextMetaType.TagValue);
             return r;
         }
 
